Once the selected camera has delivered a proper original, the status page should say so. Today the model name can prevent that for no good reason. If either the recorded original or the live snapshot carries an empty or blank model, or the two names differ only in spacing, the camera stays at "selected_untested". An unknown model is meant not to block, and stray spaces do not make a different camera. Please have such cases read "tested_original". Two names that really differ must still block, and the other identity requirements must stay as strict as they are.

The "selected" arm in Evaluate asks IsOriginalOfSelectedCamera whether the recorded original belongs to the camera now in use, and gives "tested_original" or "selected_untested" accordingly. The last thing that method looks at is the model. Its comment says a model missing on either side does not block, but the expression only recognises null as missing: `rec.Model is null || s.Model is null`, and otherwise a straight `string.Equals` with OrdinalIgnoreCase. An empty string is not null, so it goes into the comparison as though it were a real name and loses against any actual model.

Take a record that has passed every earlier check, with a Model of "" while the snapshot says "EOS R50". Neither side is null, the comparison of "" with "EOS R50" is false, and the page reads "selected_untested". With null in place of "", the same record reads "tested_original". Both values say the same thing, namely that nobody knows the model, so they should give the same answer. The second case is "EOS R50 " with a trailing space against "EOS R50": both are present, they differ by one character, and the result is again "selected_untested". Under the new rule the first has no model text on one side and agrees, and the second reduces to "EOS R50" on both sides and agrees.

It matters because the operator is told to doubt a camera that has already proved itself, and taking another original probably does not help, since the next record would most likely carry the same blank or padded name. BoothWindow puts the result of Describe straight into its status line, so the wrong token reaches the operator as text.

I could swap the two null tests for IsNullOrWhiteSpace and stop there. That settles the blank case but leaves the padded one, which has the same cause: raw text is compared as if its spacing meant something. Trimming alone would handle the ends but not a doubled space inside the name. So I reduce each side to its words joined by single spaces, with null when there are none, and compare those. ModelText does the reduction and ModelsAgree holds the rule, which keeps the final return readable. I leave cleaning up where the snapshot or record is filled in alone: there is probably more than one source for these values, and the decision about what counts as a difference belongs with this check.

The change can only turn a refusal into an agreement, never the reverse. A null on either side still agrees, and two names that were equal ignoring case are still equal after their spacing is reduced in the same way. Real differences still block: "EOS R50" against "EOS R5" stays false, and so does "EOS R50" against "EOSR50", because I normalise the space between words but do not drop it. I also do not try to match a short name against a longer one that contains it, since that would be guessing about naming habits. Control characters that are not white space are left as they are; I have no sign that they occur here.

Loosening the model does not make it easier to pass with poor evidence. The model is a cross-check after the others, and the backend test and the demand for positive bytes, width and height and a non-blank Sha256 stand directly before it, untouched. The comments do need to follow: the method's summary should say that the model can only veto, the note by the return should say that blank counts as missing, and a short remark at the "selected" arm helps whoever wonders why the token was granted.

A test should start from one fully valid record and snapshot and vary only the model pair. Null, "" and "   " on either side should give "tested_original", as should padded, doubled-space and differently cased forms of one name. "EOS R50" against "EOS R5" should give "selected_untested". One more case should combine a blank model with a zero byte count and still expect "selected_untested", so that a blank name never stands in for missing file identity.

@@ -28,6 +28,8 @@
                 "ambiguous"        => "ambiguous",
                 "configured_missing" => "configured_missing",
                 "select_failed"    => "select_failed",
+                // Only a contradicting model name holds "tested_original" back, never a blank
+                // or oddly spaced one.
                 "selected"         => IsOriginalOfSelectedCamera(s) ? "tested_original" : "selected_untested",
                 _                  => s.DccOwner == "none" ? "not_reported" : "dcc_not_responding"
             }
@@ -39,7 +41,9 @@
     /// "verified" means the camera's own untouched file came back: the honest
     /// record names the current selected camera id and the capture backend, with
     /// byte and dimension identity present (a record without them is a merely
-    /// loadable artefact, not readiness evidence).</summary>
+    /// loadable artefact, not readiness evidence). The model is a cross-check only:
+    /// it vetoes when both sides name one and the names differ. A blank name is
+    /// no name, and neither spacing nor letter case is a difference.</summary>
     public static bool IsOriginalOfSelectedCamera(CameraTelemetrySnapshot s)
     {
         var rec = s.LastOriginal;
@@ -52,14 +56,32 @@
         if (CameraOriginal.BackendFromWire(rec.Backend) != CameraBackend.CanonDslr) return false;
         if (rec.Bytes <= 0 || rec.Width <= 0 || rec.Height <= 0 ||
             string.IsNullOrWhiteSpace(rec.Sha256)) return false; // identity is mandatory
-        // A model missing on either side does not block. When both are present they must match,
-        // ignoring case.
-        return rec.Model is null || s.Model is null ||
-               string.Equals(rec.Model, s.Model, StringComparison.OrdinalIgnoreCase);
+        // A model missing on either side does not block, and a blank one counts as missing.
+        // When both are present they must match, ignoring case and spacing.
+        return ModelsAgree(rec.Model, s.Model);
+    }
+
+    /// <summary>False only when both sides name a model and the names really differ.</summary>
+    private static bool ModelsAgree(string? recorded, string? selected)
+    {
+        string? recordedText = ModelText(recorded);
+        string? selectedText = ModelText(selected);
+        if (recordedText is null || selectedText is null) return true; // unknown never vetoes
+        return string.Equals(recordedText, selectedText, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Each token becomes a "cam_" text key, so adding a token needs a matching text entry.
     /// </summary>
     public static string Describe(CameraTelemetrySnapshot? s, string? lang = null) =>
         CydaTro.Core.Printing.ServiceStatusText.Get("cam_prefix", lang) + CydaTro.Core.Printing.ServiceStatusText.Get("cam_" + Evaluate(s), lang);
+
+    /// <summary>The model name as its words joined by single spaces, or null when there
+    /// is no name at all. For comparison only, never for display.</summary>
+    private static string? ModelText(string? model)
+    {
+        if (string.IsNullOrWhiteSpace(model)) return null;
+        // A null separator splits on any white space.
+        string[] words = model.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
